The add/edit channel dialog can only be driven with the mouse. Pressing Enter in the name or address box does nothing except make the single-line box beep, and Escape does not dismiss the dialog. When a check fails, the message box closes and the user has to click back into the field that caused it. Enter should save exactly as OK does, and Escape should close the dialog as Exit does. After a failed check, the cursor should return to the field at fault with its text selected, so the user can type a correction straight away.

Today the dialog is built in InitializeComponent from two labels, two TextBoxes and three ndButtons. NewButton gives every button TabStop = false, so keyboard focus can only sit in txtName or txtLink. The only way to trigger the checks and the save is a mouse click on btnOK. The only ways out are clicks on btn_exit or btn_close. Nothing listens for keys. An Enter in a single-line TextBox is therefore unhandled, and the control beeps. Escape is ignored.

The obvious form-level tools are AcceptButton and CancelButton. They need an IButtonControl, and I cannot count on ndButton being one. It is probably a custom image control rather than a Button. Because the buttons take no focus anyway, the simplest reliable place to catch keys is the two text boxes themselves. One KeyDown handler serves both. Enter calls btnOK_Click, so it runs the very same trim, legalize, CheckChannel and save path with no second copy of the logic. Escape calls Close, which is exactly what the exit and close buttons do. On a modal form that leaves DialogResult as Cancel, as it is today. Both keys set SuppressKeyPress so the text box does not beep.

I also want a well-defined starting point and tab order. The boxes get TabIndex 0 and 1, and the form's ActiveControl is set to txtName. The dialog then opens with the cursor in the name box, and Tab moves to the address. In edit mode the constructor fills both boxes after InitializeComponent, so this does not interfere with the prefilled values.

The second half of the feature is what happens after a failed check. CheckChannel returns a message key and btnOK_Click shows it in a MessageBox. I keep CheckChannel exactly as it is, because the tests call it directly and compare its keys: null for a valid feed, and "RssNews.Message.NotRssAddress" for "b/rss". Instead I add a small private mapping from key to field. NotRssAddress and HaveBooked concern the address, so they map to txtLink. NoEmptyName and RssExist concern the name, so they map to txtName. After the MessageBox returns, btnOK_Click focuses that box and selects its text, then returns as before. Mapping the key, rather than having CheckChannel return a control, keeps the internal method's signature and results unchanged for every caller.

Two examples. With only spaces in the name and Enter pressed in txtName, the present code just beeps and nothing else happens. With the change, btnOK_Click trims and legalizes the name to an empty string, and CheckChannel returns "RssNews.Message.NoEmptyName". That message is shown, and the cursor lands back in txtName. With the link "b/rss" and a click on OK, the present code shows the NotRssAddress message and leaves focus wherever the click left it. With the change, txtLink gets focus with "b/rss" selected, ready to be overwritten.

Some edge cases. When Enter leads to a successful save, btnOK_Click sets DialogResult to OK and the modal dialog closes as before. The KeyDown handler does nothing after that call. A check failure never reaches the save or the DialogResult line, so the dialog stays open just as with a mouse click. Dismissing the MessageBox with Enter is handled by the message box itself and does not raise another KeyDown on the text box, so the save is not re-entered. Titles, messages, check order and the save calls through BookedChannelManage stay untouched.

For tests, CheckChannel's results must stay as they are; the existing assertions cover that. The key-to-field mapping is private, and the key handling needs a shown form. A UI-level test could send Enter to txtName with an empty name and assert that the dialog stays open with txtName focused. It could also check that Escape leaves DialogResult at Cancel.

@@ -90,10 +90,13 @@
         {
             this.SuspendLayout();
             this.lblName = new Label() { Location = new Point(30, 75), Size = new Size(90, 20), BackColor = Color.Transparent };
-            this.txtName = new TextBox() { Name = "txtName", Location = new Point(125, 72), Size = new Size(300, 22) };
+            this.txtName = new TextBox() { Name = "txtName", Location = new Point(125, 72), Size = new Size(300, 22), TabIndex = 0 };
             this.lblLink = new Label() { Location = new Point(30, 110), Size = new Size(90, 20), BackColor = Color.Transparent };
-            this.txtLink = new TextBox() { Name = "txtLink", Location = new Point(125, 107), Size = new Size(300, 22) };
+            this.txtLink = new TextBox() { Name = "txtLink", Location = new Point(125, 107), Size = new Size(300, 22), TabIndex = 1 };
             this.Controls.AddRange(new Control[] { lblName, txtName, lblLink, txtLink });
+            // The buttons take no focus, so the keys of the dialog are handled on the text boxes.
+            this.txtName.KeyDown += new KeyEventHandler(this.txtBox_KeyDown);
+            this.txtLink.KeyDown += new KeyEventHandler(this.txtBox_KeyDown);
             this.btn_close = NewButton("btn_close", Resources.close, new Point(425, 8), new Size(21, 21));
             this.btnOK = NewButton("btnOK", Resources.btn, new Point(274, 150), new Size(73, 26));
             this.btn_exit = NewButton("btn_exit", Resources.btn, new Point(353, 150), new Size(73, 26));
@@ -107,6 +110,7 @@
             this.ndSplit = "140,60,20,55";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.ActiveControl = this.txtName;
             this.ResumeLayout(false);
         }
 
@@ -124,6 +128,37 @@
         public override bool IsUseable()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Enter runs the same checks and save as the OK button; Escape closes like the exit button.
+        /// </summary>
+        private void txtBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the single-line text box does not beep.
+                e.SuppressKeyPress = true;
+                btnOK_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text box a message key from CheckChannel refers to: the address and duplicate
+        /// link checks point at the address box, the name checks at the name box.
+        /// </summary>
+        private TextBox FieldOf(string message)
+        {
+            if (message == "RssNews.Message.NotRssAddress" || message == "RssNews.Message.HaveBooked")
+            {
+                return txtLink;
+            }
+            return txtName;
         }
 
         /// <summary>
@@ -173,6 +208,10 @@
             if (message != null)
             {
                 MessageBox.Show(ndResource.Language.GetString(message), ndResource.Language.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Put the cursor back on the field at fault with its text selected, so it can be retyped at once.
+                TextBox field = FieldOf(message);
+                field.Focus();
+                field.SelectAll();
                 return;
             }
 
